When a centralized config refresh brings a new activeDirectorySyncOu, the Active Directory cache restarts, but the new OU goes to the cache being thrown away, so the sync can carry on without it. A refresh that arrives before the task is started fails on the owner node, and one that arrives on a non-owner is forgotten even if that node later becomes owner. The running cache should always get the configured OU. Changes arriving before start or after stop should wait for the next start. A non-owner should apply its missed change at the first refresh after it becomes owner.

The purpose of OnConfigurationRefresh is simple: when activeDirectorySyncOu changes, the directory sync should move to the new OU. Today it reads the setting, compares it with previousOu, stores the new value and calls RestartIfIsMaster. That method checks ownership, calls Stop, assigns Ou, and calls Start. The order looks reasonable until I see what Start does: it assigns a brand new NewActiveDirectoryCache to adc. The OU has just been given to an object that is dropped one call later.

The Ou property on this class probably just forwards to whichever cache adc holds at that moment, which makes the assignment in RestartIfIsMaster useless for the replacement. Start never passes an OU to the cache it builds. Unless the new cache finds the OU by some route of its own, it runs with whatever it has by default. The thread class should not depend on that, because it is the one that has been handed the new value.

Take a running owner whose previousOu is "OU=Sales" and a refresh that delivers "OU=Support". At present the strings differ, previousOu becomes "OU=Support", Stop stops the old cache, the old cache gets "OU=Support", and Start replaces it with a cache that was never told anything. The next refresh with "OU=Support" returns at the comparison, so nothing corrects it. Under the new code StartCache receives "OU=Support", sets it on the new cache before starting it, and only then stores that cache in adc.

There is a second fault on the same path. The handler can be called before Start, when adc is still null. On the owner node, RestartIfIsMaster calls Stop, which runs base.Stop and then calls adc.Stop on a null reference. Since previousOu is assigned before the restart is attempted, the failure also uses up the change: a later refresh with the same OU sees equal strings and returns. Swapping the assignment and Start inside RestartIfIsMaster would cure the first fault and leave this one.

The third fault is about ownership. On a node that is not the owner, previousOu is updated although RestartIfIsMaster returns without doing anything. If a later refresh makes that node the owner while the OU stays the same, the comparison returns early. If the node was also not the owner when Start was called, adc is null and stays null, so the new owner syncs nothing. If it still holds a cache from an earlier spell as owner, that cache keeps the old OU.

These share one cause: having seen a new OU and having applied it are treated as the same event. I separate them. previousOu keeps its meaning as the last OU read from configuration, and ouPending says that this value has not yet reached a started cache. The flag is raised when the string changes and cleared only at the end of StartCache. A restart that is skipped because of ownership, or that throws halfway, therefore leaves the change pending, and the next refresh tries again.

For a refresh before Start I could simply tolerate the missing cache and build one on the spot. I don't want that, because the management loader obtains this object as a recursive task and presumably starts it when it is ready; its Start would then build a second cache beside the first. So startRequested records whether the task has been asked to run. Until then the handler only remembers the OU, and Start passes previousOu to StartCache. With "OU=Support" arriving early, the present code throws in Stop, while the new code starts the first cache with "OU=Support".

Start sets startRequested before it checks ownership, and that order matters. A node that is not the owner at startup has still been asked to run, so a refresh after it takes over must be able to bring the cache up. Stop clears the flag, also ahead of its ownership check. As a result a refresh after Stop no longer brings the cache back to life, which it does today on the owner when the OU differs. That is a deliberate difference: a stopped task should stay stopped until somebody starts it.

I also move the actual work into StopCache and StartCache, which do not ask about ownership. Today a restart asks three times: in RestartIfIsMaster, in Stop and in Start. If the answer changes in between, the old cache may be stopped with nothing put in its place, or a second one may be started over a live one. Deciding once in RestartIfIsMaster removes that gap, while the public Stop and Start each keep their own check.

StopCache has to work without a cache, because the takeover case reaches it with adc still null. It skips only the call on the cache and still runs base.Stop and disposes the timer. base.Stop already runs in that state today, just before the failing call, so I'm not putting the base class in a new situation. Disposing relies on a timer having been scheduled when the object is built, which is probably so but worth confirming while testing.

StartCache hands the server environment to the new cache before setting the OU. The old cache had normally been given its environment by a tick when Ou was assigned to it, and I can't rule out that the setter needs storage, so the new one should be in the same condition. That makes the remark above Run, that ticks are the only way the cache gets its storage, out of date, so I correct it. A null OU means no refresh has been seen yet, and then the cache keeps its own value. An empty string from a missing setting is passed on, as it is today; how the cache treats it is still to be checked.

The refresh handler, Start and Stop can probably be called on different threads, and they now share two flags as well as previousOu. A refresh landing in the middle of Start could otherwise build a second cache. One lock around the three entry points and RestartIfIsMaster settles this, and since the lock is reentrant the handler can call RestartIfIsMaster while holding it. I leave Run outside the lock, so stopping never waits on the lock for a long sync to finish. The setting is read inside the lock too, so that two refreshes close together cannot apply an older value last.

The cost is small. A non-owner with a pending change now repeats the ownership check on every refresh, where before it checked only when the OU changed. Refreshes are presumably rare enough for that not to matter. RestartIfIsMaster keeps its signature and still does nothing on a non-owner. The API code that reads Ou through GetInstance should, after a restart, get the configured OU from the replacement cache.

Tests should pin down four sequences: a refresh from "OU=Sales" to "OU=Support" on a started owner leaves the current cache with "OU=Support"; a refresh before Start throws nothing and the first cache gets that OU; a refresh on a started non-owner creates no cache, and the same OU arriving again once the node is owner creates one; and a refresh after Stop starts nothing, while the next Start uses the new OU. Repeating an OU that has already been applied should still cause no restart.

@@ -1,10 +1,11 @@
 /*
  * Keeps one scheduled task per process that drives a NewActiveDirectoryCache, letting it sync only
  * on the management node chosen as owner by configuration. Timer ticks call Run, which does
- * nothing until Start has created the cache, and then hands it the server environment before each
- * sync. A centralized config refresh with a changed sync OU restarts the cache through Stop and
- * Start, and each of these first checks IsMasterManagement. The shared Instance field means later
- * GetInstance calls reuse the first environment given.
+ * nothing until a cache has been created, and then hands it the server environment before each
+ * sync. A centralized config refresh with a changed sync OU replaces the cache with one that has
+ * the new OU, provided the task is started and IsMasterManagement holds; otherwise the change
+ * stays pending. The shared Instance field means later GetInstance calls reuse the first
+ * environment given.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,15 @@
 		
 		private NewActiveDirectoryCache adc;
 		private readonly IServerCommonEnvironment env;
+		// Serializes Start, Stop and config refreshes. Run stays outside it, so that stopping does
+		// not have to wait here for a long sync.
+		private readonly object lifecycleLock = new object();
+		// The last OU read from the configuration, whether or not a cache has received it.
         private string previousOu;
+		// True while previousOu has not yet reached a started cache.
+		private bool ouPending;
+		// True between Start and Stop, also on a node that is not the owner.
+		private bool startRequested;
 
         private static ActiveDirectoryCachingThread Instance;
         /// <summary>
@@ -56,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// The null check covers ticks that come before Start; the environment is set on every tick
-		/// because the cache has no other way to get its storage.
+		/// The null check covers ticks that come before the first cache is started; the environment
+		/// is set again on every tick, as it was when StartCache built the cache.
 		/// </summary>
 		private void Run(ITimer t)
 		{
@@ -71,34 +80,69 @@
 
 		public override void Stop()
 		{
-			if(!IsMasterManagement())
-				return;
+			lock (lifecycleLock)
+			{
+				startRequested = false;
+				if(!IsMasterManagement())
+					return;
+				StopCache();
+			}
+		}
+
+		public override void Start()
+		{
+			lock (lifecycleLock)
+			{
+				// Noted before the owner check, so that a refresh can start the cache on a node
+				// that becomes the owner later.
+				startRequested = true;
+				if(!IsMasterManagement())
+					return;
+				StartCache(previousOu);
+			}
+		}
+
+		/// <summary>
+		/// StopCache runs first so the old cache's run flag and cookies are cleared before
+		/// StartCache builds a new one. Ownership is checked only once, so that a restart cannot
+		/// end halfway.
+		/// </summary>
+		public void RestartIfIsMaster(string ou)
+		{
+			lock (lifecycleLock)
+			{
+				if (!IsMasterManagement())
+					return;
+				startRequested = true;
+				StopCache();
+				StartCache(ou);
+			}
+		}
+
+		private void StopCache()
+		{
 			base.Stop();
-			adc.Stop();
-            timer.Dispose();
-		}
-
-		public override void Start()
-		{
-			if(!IsMasterManagement())
-				return;
-            adc = new NewActiveDirectoryCache();
-			adc.Start();
+			// A node that was not the owner when Start was called has no cache yet.
+			if (adc != null)
+				adc.Stop();
+			timer.Dispose();
+		}
+
+		/// <summary>
+		/// The OU goes to the new cache before it is started. A null OU means that no refresh has
+		/// been seen, and the cache then keeps its own value.
+		/// </summary>
+		private void StartCache(string ou)
+		{
+			var cache = new NewActiveDirectoryCache();
+			cache.SetServerEnvironment(env);
+			if (ou != null)
+				cache.Ou = ou;
+			cache.Start();
+			adc = cache;
 			Schedule();
 			base.Start();
-		}
-
-		/// <summary>
-		/// Stop runs first so the old cache's run flag and cookies are cleared before Start builds
-		/// a new one.
-		/// </summary>
-		public void RestartIfIsMaster(string ou)
-		{
-			if (!IsMasterManagement())
-				return;
-			Stop();
-            Ou = ou;
-			Start();
+			ouPending = false;
 		}
 
         public string Ou
@@ -145,12 +189,21 @@
 
 	    public void OnConfigurationRefresh(object sender, EventArgs e)
         {
-            string ou = ConfigEnvironment.GetConfigString("activeDirectorySyncOu", string.Empty);
-            // previousOu starts as null, so the first refresh always restarts, even with an empty
-            // OU.
-            if (previousOu == ou) return;
-            previousOu = ou;
-            RestartIfIsMaster(previousOu);
+            lock (lifecycleLock)
+            {
+                string ou = ConfigEnvironment.GetConfigString("activeDirectorySyncOu", string.Empty);
+                // previousOu starts as null, so the first refresh always counts as a change, even
+                // with an empty OU.
+                if (previousOu != ou)
+                {
+                    previousOu = ou;
+                    ouPending = true;
+                }
+                // Before Start the OU is only remembered. On a node that is not the owner it stays
+                // pending, and the next refresh tries again.
+                if (!ouPending || !startRequested) return;
+                RestartIfIsMaster(previousOu);
+            }
         }
 	}
 }
